The type string saved for a data-id entry is meant to name types and assemblies by short name only, but that holds for simple cases alone. A generic argument that is itself generic, or an array of a generic type, still brings in version, culture and public key token, so saved layouts depend on exact assembly versions. A generic type declared inside another type loses its declaring type, one without a namespace gets a stray leading dot, and an open generic definition reads like an array. All of these should be named correctly, with names that are already right left unchanged.

The header comment makes a clear promise: the Type is reduced to a string with short assembly names, and Type.AssemblyQualifiedName is avoided because it carries the version, culture and public key token. GetTypeName keeps that promise only one level down. The non-generic branch returns type.FullName plus the assembly's short name, and the generic branch writes the FullName of each argument plus its short assembly name. The catch is that Type.FullName of a constructed generic type embeds the assembly-qualified names of its arguments, so the very details the code wants to avoid return as soon as an argument is generic too.

Take List<List<int>>. The outer prefix is fine, but the argument is written from its FullName, which reads System.Collections.Generic.List`1[[System.Int32, followed by the core library's name, its Version, Culture and PublicKeyToken. Only the outermost assembly names are short. List<int>[] goes wrong by another route: an array is not a generic type, so IsGenericType is false and the first branch returns that same long FullName untouched.

The prefix has its own fault. It is built from type.Namespace and type.Name, and Name leaves out any declaring type. A generic Inner<T> nested in Ns.Outer, closed over int, is written as Ns.Inner`1[[...]], which names a type that does not exist, or worse, a different one. With no namespace, the prefix begins with a bare dot. An open definition such as List<> also enters the generic branch, because IsGenericType is true for it, but GenericTypeArguments is empty, so it comes out as List`1[], which is how an array is spelled.

I want one rule applied at every depth, so recursion is the natural shape. GetTypeName becomes the full name, a comma and the short assembly name, for any type. A second method produces the full name without the assembly and calls GetTypeName for each generic argument. The alternative would be to take AssemblyQualifiedName and strip the version parts out with text matching, but that means parsing nested brackets and escaped characters, while the existing code already builds the string from reflection. Taking the prefix from GetGenericTypeDefinition().FullName solves the declaring type and the missing namespace together, since that name contains the plus-separated nesting and no arguments.

Arrays need their own step, because the brackets come after the generic arguments. I recurse into the element type and then append whatever type.Name has beyond the element's Name. For List<int>[] those are List`1[] and List`1, which leaves [], and a two-dimensional array leaves [,]. Jagged arrays work through the same recursion, one rank at a time. An array reports its element type's assembly, so the outer suffix stays right. Testing IsConstructedGenericType rather than IsGenericType sends an open definition to the plain FullName, giving List`1 with no brackets.

This string is persisted, so what stays the same matters as much as what changes. A plain class still yields FullName, AssemblyName; int[] still yields System.Int32[]; and an ordinary namespace-level generic with plain arguments gets the same prefix and argument list as before. Only the faulty cases differ. Layouts saved earlier with the longer strings still hold valid type names, and the reading side probably resolves either spelling through Type.GetType, though that still has to be checked. DockStateElemGetter wraps every data id in this getter, so it picks up the corrected names with no change of its own.

Tests should read DataIdInformationElem.Type for a plain class, int[], List<int>, List<List<int>>, List<int>[], a dictionary with a generic value, and a generic nested in another class. Each closed type should come back equal from Type.GetType in a process where its assembly can be resolved, and no string should contain Version=. The exact text for the plain class and for List<int> deserves pinning as well, because that is what guards existing saved data. An open definition should end without brackets before its assembly name.

@@ -2,7 +2,8 @@
  * Exposes a data-id entry for persistence: the entry's Guid as it is, and its Type reduced to a
  * string that names the type and its assembly by short name only. The string is built here rather
  * than taken from Type.AssemblyQualifiedName, which would also carry the version, culture and
- * public key token.
+ * public key token. The same holds for every type mentioned inside the name, that is, for generic
+ * arguments and array element types, however deeply they are nested.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -34,28 +35,42 @@
 
         private static string GetTypeName(Type type)
         {
-            // For a non-generic type, the result is "FullName, AssemblyName".
-            if (!type.IsGenericType)
+            // The result is "FullName, AssemblyName". An array reports the assembly of its element type.
+            return GetFullName(type) + ", " + type.Assembly.GetName().Name;
+        }
+
+        // Type.FullName writes generic arguments with version, culture and public key token. This
+        // gives the same name with each argument written by GetTypeName instead.
+        private static string GetFullName(Type type)
+        {
+            if (type.IsArray)
             {
-                return type.FullName + ", " + type.Assembly.GetName().Name;
+                // The short name of an array is that of its element type plus the rank, so the
+                // rest after the element's name is "[]", "[,]" and so on.
+                var elementType = type.GetElementType();
+                return GetFullName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            else if (!type.IsConstructedGenericType)
+            {
+                return type.FullName;
             }
             else
             {
                 // Each generic argument becomes "[ArgFullName, ArgAssembly]", and the arguments
                 // are joined by commas with no trailing one. For a type with two arguments, the
-                // result reads "Ns.Name`2[[A.X, AsmA],[B.Y, AsmB]], Asm".
+                // result reads "Ns.Name`2[[A.X, AsmA],[B.Y, AsmB]]".
                 var genericString = new StringBuilder();
                 for (int i = 0; i < type.GenericTypeArguments.Length; i++)
                 {
-                    genericString.Append($"[{type.GenericTypeArguments[i].FullName}, {type.GenericTypeArguments[i].Assembly.GetName().Name}]");
+                    genericString.Append($"[{GetTypeName(type.GenericTypeArguments[i])}]");
                     if (i != type.GenericTypeArguments.Length - 1)
                     {
                         genericString.Append(',');
                     }
                 }
-                // The prefix is the declaring namespace plus the short name with its backtick arity,
-                // not the assembly name.
-                return $"{type.Namespace}.{type.Name}[{genericString}], {type.Assembly.GetName().Name}";
+                // The prefix is the full name of the generic definition: the namespace, any declaring
+                // types and the short name with its backtick arity, without arguments.
+                return $"{type.GetGenericTypeDefinition().FullName}[{genericString}]";
             }
         }
     }
